Five of the shared rules (HeartbeatAvailableRule, both HistoROMTrendAvailable rules and both MassFlowOptionActive rules) each carry their own copy of the same visibility check. The check reads the software options object at some argument position and requires one bit to be set. Only the position and the bit differ, yet every copy repeats the whole body, so a fix to the check has to be made in five places. The check should live in one place, and each rule should state only its position and its bit. Visibility names, locking states, unit selectors and the visibility results must stay exactly as they are.

Five of the abstract rules in this file decide visibility the same way. HeartbeatAvailableRule, HistoROMTrendAvailableLockedRule, HistoROMTrendAvailableRule, MassFlowOptionActiveLockedRule and MassFlowOptionActiveRule all fetch an EDDBitEnumerated32DataObject through Argument at a fixed index. They all return whether its Value, masked with a constant, equals that constant. The only differences are the index (0 or 1) and the mask (32768, 1 or 4). Each class still spells out a full IsShown override with a local variable and the masked comparison.

The file exists so that parameters with the same dependency share one body. For these five rules that goal is only half met. The per-parameter classes share a rule, but the rules do not share the check they all perform. The locked HistoROM and MassFlow rules already have comments that point at their unlocked siblings and explain that the argument index differs. Those comments are a sign the duplication is felt. A reader has to compare the bodies by eye to confirm the comparison really is identical.

I want one abstract intermediate class, SoftwareOptionRule, that derives from GlobalDependencyRule. It declares two abstract members: SoftwareOptionsIndex as an int and SoftwareOptionMask as a uint. It owns the single IsShown override, which reads Argument<EDDBitEnumerated32DataObject>(SoftwareOptionsIndex) and returns (softwareOptions.Value & SoftwareOptionMask) == SoftwareOptionMask. The five rules then derive from SoftwareOptionRule instead of GlobalDependencyRule. Each drops its IsShown and instead overrides the two small properties, next to the Visibility and LockingState or UnitSelector overrides it already has.

I choose uint for the mask because the Component rules further down already compare against a uint Component with the same pattern, (gasMixture.Value & Component) == Component. That tells me the bit-enumerated Value combines with a uint mask and compares cleanly. The literals 32768, 1 and 4 are non-negative int constants, so they convert to uint without a cast. The mask is compared for equality with the masked value rather than tested for non-zero. A multi-bit mask would therefore require all its bits, as the Component rules do, and I note that in the property's summary.

The code suggests a shorter route: make each Locked rule inherit from its unlocked sibling and just add the locking state. That does not work for all of them. MassFlowOptionActiveRule sets UnitSelector 1 and MassFlowOptionActiveLockedRule does not, so inheriting would give the locked rule a unit selector it never had. The HistoROM pair reads different indices, and the Heartbeat rule has no sibling at all. Chaining the rules would also make every per-parameter class of a Locked rule an instance of the unlocked rule as well. A common parent with two parameters avoids both problems. It puts no class in a new relationship with a sibling, and it changes no member value.

I also consider a static helper that only does the bit test, which the Component rules and MediumSteamAndWetSteamMeasPackageRule could call too. Those rules combine the bit test with exact enum comparisons across several arguments, so a helper would save only a fragment of each expression there. The real repetition is the whole IsShown of the five single-bit rules, and that is what the intermediate class removes. I leave the compound rules untouched.

Names that other classes rely on stay the same. All five rule classes keep their names, remain public and abstract, and keep their Visibility strings ("IsHeartbeatAvailable", "IsHistoROMTrendAvailable", "IsMassFlowOptionActive"). LockingState 0 on the two Locked rules and UnitSelector 1 on MassFlowOptionActiveRule stay where they are. SoftwareOptionRule has to be public, because public abstract classes derive from it and C# does not allow a base class to be less accessible than its subclass.

The per-parameter classes derive from these rules and do not need to change. They only gain a new grandparent. SoftwareOptionRule's IsShown is a plain override, not sealed, so any per-parameter class that overrides IsShown itself still can. Several sibling files of GlobalDependencies override IsShown, and they will still compile against this chain. The two new members are abstract in SoftwareOptionRule, but every one of the five rules implements both. Subclasses therefore inherit concrete values and are not forced to supply anything new. The header's remark that only the Component rules require a value from their subclasses stays true.

The existing comments have to move with the code they describe. The Heartbeat comment about bit 15, with its 0x8004 and 0x0004 examples, becomes the summary of that rule's SoftwareOptionMask. The HistoROM locked rule's "Only the lowest bit counts" comment goes onto its mask. Its longer summary on LockingState, about reading index 1 instead of 0, stays as it is and is still accurate, because its SoftwareOptionsIndex now returns 1 and the unlocked rule's returns 0. The MassFlow locked rule's comment about reading index 1 while its sibling reads index 0 moves onto its SoftwareOptionsIndex. MassFlowOptionActiveRule's remark about pairing the bit-2 test with UnitSelector 1 still holds, since its mask is 4.

The header comment also makes a claim that would no longer hold. It says every class here that overrides IsShown also names its condition in Visibility. SoftwareOptionRule overrides IsShown without a Visibility of its own, because the condition names belong to the concrete rules. I rewrite that sentence to introduce the shared base and to say that every other IsShown override still comes with a Visibility name. The list of overridden GlobalDependencyRule members stays correct.

Two examples show that behaviour is unchanged. Take a per-parameter class under HistoROMTrendAvailableLockedRule whose argument 1 holds options 0x5. Today the rule computes 0x5 & 1 = 1, which equals 1, so the parameter shows. After the change SoftwareOptionsIndex is 1 and SoftwareOptionMask is 1, the base computes the same 1 == 1, and the parameter still shows. Now take a HeartbeatAvailableRule subclass whose argument 0 holds 0x0004. Today 0x0004 & 32768 is 0, which is not 32768, so the parameter is hidden. After the change the base reads index 0 and masks with 32768, gets 0, and the parameter is still hidden. With 0x8004 both versions get 0x8000 and show.

One edge case is the typed fetch. Argument<T> must match the object stored at the position, as BackupARActiveRule's comment says. The base keeps the exact generic type, EDDBitEnumerated32DataObject, that all five bodies used. The index each rule returns is the literal each body passed before: 0 for Heartbeat, HistoROMTrendAvailableRule and MassFlowOptionActiveRule, and 1 for the two Locked rules. The exact order of evaluation does not change, since each IsShown made one Argument call followed by one comparison.

A test should pin down, for each of the five rules, the index the options are read from and the bit that decides visibility. For each rule, put an options object with the bit set at the expected index and check that it shows. Clear only that bit and check that it hides. Set every other bit and check that the result does not change. For the two Locked rules, put a non-bit-enumerated object at index 0 and the options at index 1, to prove the base honours the overridden index. It is also worth checking that LockingState, UnitSelector and Visibility still report 0, 1 and the original condition names on the classes that set them.

@@ -2,7 +2,9 @@
  * Holds the abstract rules that the per-parameter GlobalDep classes inherit, so that parameters
  * with the same dependency share one body. Each rule overrides only some members of
  * GlobalDependencyRule: LockingState, UnitSelector, WritableOnlyOnline, Visibility and IsShown.
- * Every class here that overrides IsShown also names its condition in Visibility. IsShown reads
+ * Rules whose visibility rests on one software option bit alone derive from SoftwareOptionRule,
+ * which holds their IsShown and asks only for the argument index and the bit. Every other class
+ * here that overrides IsShown also names its condition in Visibility. IsShown reads
  * typed data objects by position through Argument<T>(index) and either compares an enumerated
  * value exactly or tests bits of a bit-enumerated value. The two Component rules are the only ones
  * whose subclasses must supply a value: a bit mask that picks one gas component.
@@ -13,6 +15,31 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
+    /// The base of the rules whose visibility rests on one software option bit alone. Each rule
+    /// names the position of the options object in its argument list and the bit to test.
+    /// </summary>
+    public abstract class SoftwareOptionRule : GlobalDependencyRule
+    {
+        /// <summary>
+        /// The argument index of the bit-enumerated software options object. The index depends on
+        /// the argument list of the parameter and not on the condition.
+        /// </summary>
+        protected abstract int SoftwareOptionsIndex { get; }
+
+        /// <summary>
+        /// The option bit that must be set for the parameter to show. If a mask has several bits,
+        /// the test requires all of them.
+        /// </summary>
+        protected abstract uint SoftwareOptionMask { get; }
+
+        protected override bool IsShown()
+        {
+            EDDBitEnumerated32DataObject softwareOptions = Argument<EDDBitEnumerated32DataObject>(SoftwareOptionsIndex);
+            return (softwareOptions.Value & SoftwareOptionMask) == SoftwareOptionMask;
+        }
+    }
+
+    /// <summary>
     /// The rule that PNIO_IocIPAddressSRBackupAR_1 and PNIO_IocMACAddressSRBackupAR_1 share.
     /// </summary>
     public abstract class BackupARActiveRule : GlobalDependencyRule
@@ -52,24 +79,24 @@
     /// <summary>
     /// The rule that HBT_VerificationOverallResult_1 and HBT_VerificationStatus_1 share.
     /// </summary>
-    public abstract class HeartbeatAvailableRule : GlobalDependencyRule
+    public abstract class HeartbeatAvailableRule : SoftwareOptionRule
     {
         protected override string Visibility { get { return "IsHeartbeatAvailable"; } }
 
-        protected override bool IsShown()
-        {
-            EDDBitEnumerated32DataObject softwareOptions = Argument<EDDBitEnumerated32DataObject>(0);
-            // Tests bit 15 alone. For example, 0x8004 gives 0x8000 and shows the parameter, while
-            // 0x0004 gives 0 and hides it. Other bits do not matter.
-            return (softwareOptions.Value & 32768) == 32768;
-        }
+        protected override int SoftwareOptionsIndex { get { return 0; } }
+
+        /// <summary>
+        /// Tests bit 15 alone. For example, 0x8004 gives 0x8000 and shows the parameter, while
+        /// 0x0004 gives 0 and hides it. Other bits do not matter.
+        /// </summary>
+        protected override uint SoftwareOptionMask { get { return 32768; } }
     }
 
     /// <summary>
     /// The rule that HB_InputSelector1_1, HB_InputSelector2_1, HB_InputSelector3_1,
     /// HB_InputSelector4_1, HB_TrendClear_1 and HB_TrendInterval_1 share.
     /// </summary>
-    public abstract class HistoROMTrendAvailableLockedRule : GlobalDependencyRule
+    public abstract class HistoROMTrendAvailableLockedRule : SoftwareOptionRule
     {
         /// <summary>
         /// Unlike HistoROMTrendAvailableRule, this rule also sets a locking state and reads its
@@ -80,26 +107,24 @@
 
         protected override string Visibility { get { return "IsHistoROMTrendAvailable"; } }
 
-        protected override bool IsShown()
-        {
-            EDDBitEnumerated32DataObject softwareOptions = Argument<EDDBitEnumerated32DataObject>(1);
-            // Only the lowest bit counts. Any odd options value shows the parameter.
-            return (softwareOptions.Value & 1) == 1;
-        }
+        protected override int SoftwareOptionsIndex { get { return 1; } }
+
+        /// <summary>
+        /// Only the lowest bit counts. Any odd options value shows the parameter.
+        /// </summary>
+        protected override uint SoftwareOptionMask { get { return 1; } }
     }
 
     /// <summary>
     /// The rule that HB_MaxTrendEntries_1 and HB_TrendStorageTime_1 share.
     /// </summary>
-    public abstract class HistoROMTrendAvailableRule : GlobalDependencyRule
+    public abstract class HistoROMTrendAvailableRule : SoftwareOptionRule
     {
         protected override string Visibility { get { return "IsHistoROMTrendAvailable"; } }
 
-        protected override bool IsShown()
-        {
-            EDDBitEnumerated32DataObject softwareOptions = Argument<EDDBitEnumerated32DataObject>(0);
-            return (softwareOptions.Value & 1) == 1;
-        }
+        protected override int SoftwareOptionsIndex { get { return 0; } }
+
+        protected override uint SoftwareOptionMask { get { return 1; } }
     }
 
     /// <summary>
@@ -129,25 +154,25 @@
     /// <summary>
     /// The rule that SU_EnergyFlow_1, SU_Pressure_1 and SU_SpecificEnthalpy_1 share.
     /// </summary>
-    public abstract class MassFlowOptionActiveLockedRule : GlobalDependencyRule
+    public abstract class MassFlowOptionActiveLockedRule : SoftwareOptionRule
     {
         protected override int LockingState { get { return 0; } }
 
         protected override string Visibility { get { return "IsMassFlowOptionActive"; } }
 
-        protected override bool IsShown()
-        {
-            // Reads index 1, while MassFlowOptionActiveRule reads index 0 for the same bit test.
-            // The index depends on the argument list of the parameter and not on the condition.
-            EDDBitEnumerated32DataObject softwareOptions = Argument<EDDBitEnumerated32DataObject>(1);
-            return (softwareOptions.Value & 4) == 4;
-        }
+        /// <summary>
+        /// Index 1, while MassFlowOptionActiveRule reads index 0 for the same bit test. The index
+        /// depends on the argument list of the parameter and not on the condition.
+        /// </summary>
+        protected override int SoftwareOptionsIndex { get { return 1; } }
+
+        protected override uint SoftwareOptionMask { get { return 4; } }
     }
 
     /// <summary>
     /// The rule that VTX_MediumTemperatureMax_1 and VTX_MediumTemperatureMin_1 share.
     /// </summary>
-    public abstract class MassFlowOptionActiveRule : GlobalDependencyRule
+    public abstract class MassFlowOptionActiveRule : SoftwareOptionRule
     {
         /// <summary>
         /// Pairs the bit-2 visibility test with UnitSelector 1 instead of a locking state.
@@ -156,11 +181,9 @@
 
         protected override string Visibility { get { return "IsMassFlowOptionActive"; } }
 
-        protected override bool IsShown()
-        {
-            EDDBitEnumerated32DataObject softwareOptions = Argument<EDDBitEnumerated32DataObject>(0);
-            return (softwareOptions.Value & 4) == 4;
-        }
+        protected override int SoftwareOptionsIndex { get { return 0; } }
+
+        protected override uint SoftwareOptionMask { get { return 4; } }
     }
 
     /// <summary>
